The methods that stop running policies in bulk give the caller no control and no feedback. Once a stop over a long list begins, it runs to the last entry, and the caller never learns how many stop requests went out, even when some or all entries send nothing. A caller should be able to call off any of these bulk stops between entries, without an exception, and should get back the number of requests sent, zero for an unsupported asset type. Existing calls that pass only the asset type and list must keep sending the same requests with the same pauses.

The five stop methods in this class share one shape. Each picks a branch by asset type, walks the list with data.ForEach, builds a request per entry, hands it to AppProxyHandler.Instance and then sleeps for a millisecond. All of them return void. That is fine for a handful of policies, but the pause holds the calling thread at every entry, so the time spent grows with the list, and nothing the caller does can shorten the run once it has started.

The missing result is the second half of the same gap. An asset type that is neither Stock nor Credit falls through both branches and sends nothing, and the caller sees exactly what it sees after a full run. StopGtPolicyByAsset has a finer version of this: a record whose BelsaRioType is neither Grid nor Iceberg is skipped, with only the pause to show for it. A screen that wants to say how many stop requests went out can only quote the length of the list it passed in, and that number can be wrong.

I treat the two needs as one feature, because each is weak without the other. If a bulk stop can be broken off, the first question afterwards is how far it got, and the answer has to come from the method that did the sending. So each stop method takes an optional CancellationToken and returns an int with the number of requests it handed over.

The walk itself has to change for this. List.ForEach offers no way to leave early: a return inside the lambda only finishes the current entry and moves on to the next. I could test the token at the top of every lambda and let the rest of the list spin through idly, but that puts the same test and the same counter in ten lambdas. A plain loop with a break is the honest form, and it only needs to exist once.

That loop goes into a private generic helper, SendStopRequests, which owns the token check, the count and the pause. Each branch passes its list, the token and a lambda that builds and sends one request. The lambda returns a bool saying whether it really sent something. For four of the five methods that is always true, which is a little ceremony, but StopGtPolicyByAsset needs the distinction and one signature for all is easier to follow than two helpers. I place the token ahead of the lambda in the parameter list so that the long lambda body stays last and the calls read much as the ForEach calls do.

I choose to stop quietly on cancellation and not to throw OperationCanceledException. Throwing is the usual convention for tokens, but here it would discard the count at the one moment it matters most, and a user calling off a bulk stop is not an error. The requests already sent stay sent, the remaining entries are left alone, and the return value says where the line falls. A caller that needs to tell a cancelled run from a complete one can look at its own token, since it owns the source.

A progress callback is the other option I consider. It would tell a screen how far the run is, but it would not let anyone end it, and it would run caller code between two requests. The token with a returned count is smaller and covers the need; a callback could still be added to the helper later without touching the ten lambdas again.

Take a stock call to StopGtPolicyByAsset with three records: a Grid one, one of some other type, and an Iceberg one. Under the present lines it sends an S15 request, then nothing, then an S19 request, sleeps three times and returns no value. Under the new lines it sends the same two requests in the same order, still sleeps three times and returns 2. The pause after the skipped record is arguably pointless, but it is current behaviour and its own comment states it, so I leave it in place.

For cancellation, take a credit call to StopCondPolicyByAsset with 200 orders where the token is cancelled while the third request is being handed over. Today there is no token to pass, and all 200 cancel requests go out. With the new lines the third entry completes, its pause runs, the check before the fourth entry sees the cancelled token, and the method returns 3. A token that is already cancelled on entry gives 0 and sends nothing. A request is never left half built, because the check sits only between entries.

Compatibility rests on the optional parameter. Its default is default(CancellationToken), which can never be cancelled, so a call with two arguments walks the whole list as before, and a call used as a statement simply ignores the int. Two things do differ for other code: an assembly that calls these methods has to be rebuilt against the new signatures, and a method group assigned to a void delegate no longer converts. That second use is probably absent, but it is worth a search through the callers.

Failure behaviour stays close to what it is. The casts to S11PosManData and S12PosManData still throw InvalidCastException for a mismatched entry, and the exception still leaves the method at that entry with the earlier requests already sent. The count is lost in that case. I do not catch it to save the number, since a wrong wrapper type is a programming mistake that should stay loud. A null list still fails with a NullReferenceException in the Stock and Credit branches, because foreach over null does the same as calling ForEach on it, and an unsupported asset type still never touches the list.

The meaning of the number has to be stated carefully. It counts requests handed to AppProxyHandler.Instance, not policies that have actually stopped; the handler's result is not examined today and I do not start examining it. The comment on the helper therefore speaks of entries reported as sent, and the comments on the public methods speak of requests. A screen should word its message the same way and keep relying on refreshed policy lists for the real state.

Several comments need to follow. The one on StopPMPolicyByAsset says that N entries cost at least N sleeps, which holds only while nobody cancels, so it gains that condition. The one on StopGtPolicyByAsset should add that skipped records are not counted. The description at the top of the file mentions the case where an unsupported asset type sends nothing, and that is the natural spot to state the zero result and the early end. The file also needs System.Threading imported for the token type, which lets the pause in the helper use the short name Thread.

Tests should pin down the edges of the count more than the happy path. I would check that an empty list returns 0, that an asset type other than Stock or Credit returns 0, that the mixed grid list above returns 2, and that an already cancelled token returns 0 without a request reaching the handler. One more case should cancel partway and confirm that the returned number equals the requests actually received, in list order. Since the handler is reached through a static instance, that last case probably needs some way to observe what it receives, which still has to be checked.

@@ -5,11 +5,13 @@
  * records and then dispose it, so no state is kept between calls. Each Get…PolicyByAsset method
  * returns the records that its matching Stop…PolicyByAsset method turns into requests through
  * AppProxyHandler.Instance. Any asset type other than Stock or Credit yields an empty list from
- * the getters and sends nothing from the stop methods.
+ * the getters, and sends nothing and returns zero from the stop methods. Each stop method returns
+ * how many requests it sent, and a cancelled token ends it before the next entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Jallazo.Cache;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -304,33 +306,35 @@
         }
         /// <summary>
         /// Sends one close request per entry, then pauses the calling thread for about a
-        /// millisecond or more, so stopping N entries blocks the caller for at least N sleeps.
-        /// </summary>
-        public void StopPMPolicyByAsset(AppAssetType assetType, List<AppSkPosManData> data)
-        {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x =>
+        /// millisecond or more, so stopping N entries blocks the caller for at least N sleeps
+        /// unless the token is cancelled first. Returns the number of requests sent.
+        /// </summary>
+        public int StopPMPolicyByAsset(AppAssetType assetType, List<AppSkPosManData> data, CancellationToken token = default(CancellationToken))
+        {
+            if (assetType == AppAssetType.Stock)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSKS11Request(AppWorkingFlowType.CloseSK);
                     // The explicit cast throws InvalidCastException if the wrapped data is not
                     // S11PosManData, so a stock call must only get entries built from S11 records.
                     requ.PosManFld = (S11PosManData)x.GetPosManData();
                     AppProxyHandler.Instance.ManageSkS11(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x =>
+                    return true;
+                });
+            }
+            else if (assetType == AppAssetType.Credit)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSKS12Request(AppWorkingFlowType.CloseSKCrt);
                     // Credit entries must wrap S12PosManData, or the cast throws.
                     requ.PosManFld = (S12PosManData)x.GetPosManData();
                     AppProxyHandler.Instance.ManageSkS12(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
+                    return true;
+                });
+            }
+            return 0;
         }
 
         /// <summary>
@@ -363,30 +367,32 @@
 
         /// <summary>
         /// Stock orders go out as S05 requests and credit orders as S07 requests, each carrying the
-        /// order object unchanged in mCombOrderToOprt.
-        /// </summary>
-        public void StopSkPolicyByAsset(AppAssetType assetType, List<S05CombOrderData> data)
-        {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x =>
+        /// order object unchanged in mCombOrderToOprt. Returns the number of requests sent; a
+        /// cancelled token leaves the remaining orders alone.
+        /// </summary>
+        public int StopSkPolicyByAsset(AppAssetType assetType, List<S05CombOrderData> data, CancellationToken token = default(CancellationToken))
+        {
+            if (assetType == AppAssetType.Stock)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSkS05Request(AppWorkingFlowType.OprtComb);
                     requ.mCombOrderToOprt = x;
                     AppProxyHandler.Instance.ManageSkS05(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x =>
+                    return true;
+                });
+            }
+            else if (assetType == AppAssetType.Credit)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSkS07Request(AppWorkingFlowType.OprtCombCrt);
                     requ.mCombOrderToOprt = x;
                     AppProxyHandler.Instance.ManageSkS07(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
+                    return true;
+                });
+            }
+            return 0;
         }
 
         /// <summary>
@@ -437,13 +443,14 @@
 
         /// <summary>
         /// Cancels each conditional order by its PrmKey. Only the stock request also carries the
-        /// market level; the credit request sets the ID alone.
-        /// </summary>
-        public void StopCondPolicyByAsset(AppAssetType assetType, List<AppConditionalOrderData> data)
-        {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x =>
+        /// market level; the credit request sets the ID alone. Returns the number of requests sent;
+        /// a cancelled token leaves the remaining orders alone.
+        /// </summary>
+        public int StopCondPolicyByAsset(AppAssetType assetType, List<AppConditionalOrderData> data, CancellationToken token = default(CancellationToken))
+        {
+            if (assetType == AppAssetType.Stock)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSKS09Request(AppWorkingFlowType.S09Cancel);
                     // Only the ID and market level are filled; the other fields of the request
@@ -454,12 +461,12 @@
                         cMarketLevel = x.MarketLevel,
                     };
                     AppProxyHandler.Instance.ManageSkS09(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x =>
+                    return true;
+                });
+            }
+            else if (assetType == AppAssetType.Credit)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var requ = new ManageSKS10Request(AppWorkingFlowType.S10Cancel);
                     requ.CondOrderFld2 = new stCondOrder2()
@@ -467,9 +474,10 @@
                         szCondOrderID = x.PrmKey,
                     };
                     AppProxyHandler.Instance.ManageSkS10(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
+                    return true;
+                });
+            }
+            return 0;
         }
 
         /// <summary>
@@ -509,49 +517,55 @@
         /// <summary>
         /// Picks the request type from each record's BelsaRioType: Grid records use S15 for stock
         /// or S16 for credit, and Iceberg records use S19 or S20. Records of any other type send
-        /// nothing but still cause the one-millisecond pause.
-        /// </summary>
-        public void StopGtPolicyByAsset(AppAssetType assetType, List<BelsaRioRecordData> data)
-        {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x =>
+        /// nothing but still cause the one-millisecond pause, and they are left out of the returned
+        /// number of requests sent. A cancelled token leaves the remaining records alone.
+        /// </summary>
+        public int StopGtPolicyByAsset(AppAssetType assetType, List<BelsaRioRecordData> data, CancellationToken token = default(CancellationToken))
+        {
+            if (assetType == AppAssetType.Stock)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     if (x.BelsaRioType == BelsaRioType.Grid)
                     {
                         var requ = new ManageSkS15Request(AppWorkingFlowType.OprtGt);
                         requ.mCombOrderToOprt = x;
                         AppProxyHandler.Instance.ManageSkS15(requ);
+                        return true;
                     }
                     else if (x.BelsaRioType == BelsaRioType.Iceberg)
                     {
                         var requ = new ManageSkS19Request(AppWorkingFlowType.OprtGtIceberg);
                         requ.mCombOrderToOprt = x;
                         AppProxyHandler.Instance.ManageSkS19(requ);
-                    }
-
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x =>
+                        return true;
+                    }
+
+                    return false;
+                });
+            }
+            else if (assetType == AppAssetType.Credit)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     if (x.BelsaRioType == BelsaRioType.Grid)
                     {
                         var requ = new ManageSkS16Request(AppWorkingFlowType.OprtGtCrt);
                         requ.mCombOrderToOprt = x;
                         AppProxyHandler.Instance.ManageSkS16(requ);
+                        return true;
                     }
                     else if (x.BelsaRioType == BelsaRioType.Iceberg)
                     {
                         var requ = new ManageSkS20Request(AppWorkingFlowType.OprtGtIcebergCrt);
                         requ.mCombOrderToOprt = x;
                         AppProxyHandler.Instance.ManageSkS20(requ);
-                    }
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
+                        return true;
+                    }
+                    return false;
+                });
+            }
+            return 0;
         }
 
         /// <summary>
@@ -584,13 +598,14 @@
         /// <summary>
         /// Stops each combined conditional order by rebuilding its user-defined message with status
         /// '3' and sending it as a UserDef request. Stock and credit differ only in the message
-        /// builder used.
-        /// </summary>
-        public void StopCombCondPolicyByAsset(AppAssetType assetType, List<AppCombCondOrderData> data)
-        {
-            if (assetType == AppAssetType.Stock)
-            {
-                data.ForEach(x =>
+        /// builder used. Returns the number of requests sent; a cancelled token leaves the
+        /// remaining orders alone.
+        /// </summary>
+        public int StopCombCondPolicyByAsset(AppAssetType assetType, List<AppCombCondOrderData> data, CancellationToken token = default(CancellationToken))
+        {
+            if (assetType == AppAssetType.Stock)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     // The status character goes into the payload, and the builder compares it with
                     // BelsaRioRecordStatus.Pending and Deactivated to choose whether the insert
@@ -599,20 +614,41 @@
                     var requ = new ManageSKUserDefRequest(AppWorkingFlowType.UserDef);
                     requ.UserMsgFld = msg;
                     AppProxyHandler.Instance.ManageSkUserDefMsg(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
-            else if (assetType == AppAssetType.Credit)
-            {
-                data.ForEach(x =>
+                    return true;
+                });
+            }
+            else if (assetType == AppAssetType.Credit)
+            {
+                return SendStopRequests(data, token, x =>
                 {
                     var msg = MakeupUserDefMsgFld_Crt(x, '3');
                     var requ = new ManageSKUserDefRequest(AppWorkingFlowType.UserDef);
                     requ.UserMsgFld = msg;
                     AppProxyHandler.Instance.ManageSkUserDefMsg(requ);
-                    System.Threading.Thread.Sleep(1);
-                });
-            }
+                    return true;
+                });
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls send for each entry in list order, pausing about a millisecond after each, and
+        /// returns how many entries send reported as sent. The token is checked only between
+        /// entries; cancelling ends the loop without an exception.
+        /// </summary>
+        private static int SendStopRequests<T>(List<T> data, CancellationToken token, Func<T, bool> send)
+        {
+            var sent = 0;
+            foreach (var x in data)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                if (send(x))
+                    sent++;
+                Thread.Sleep(1);
+            }
+            return sent;
         }
 
         /// <summary>
